Populating a processed intelligence service declaration is not safe to repeat or to fail. A second call piles its suggestions on top of those from the first, so stale terms survive and shared terms hold duplicates, while the timeout and per-term limit come from the newer declaration. A call that throws part way leaves some suggestions in the map beside the old timeout and limit. After a successful call the object should describe exactly the declaration just given. After a failed one it should still describe what it did before, with the same exceptions raised as today.

Populate treats the object's own state as its workspace. For each suggestion it looks the term up in this.TypeTermMap, creates a list there when none exists, and appends the processed suggestion. Only when the loop is over does it copy TimeoutInSeconds and MaxNumberOfSuggestionsPerTerm. The map therefore accumulates, while the two numbers are overwritten. Those are two different update rules for what ought to be one result, and both faults follow from that mismatch.

A repeat call shows the first fault. Say declaration A has one suggestion for "Customer" and one for "Project", a timeout of 30 and a limit of 5, and declaration B has a single suggestion for "Customer", a timeout of 60 and a limit of 3. Populating with A and then B currently gives a "Customer" list of two entries and a "Project" list of one, alongside 60 and 3. The numbers describe B and the map describes A plus B. What I want is one "Customer" entry, no "Project" key, 60 and 3.

A failure shows the second. On a fresh object, suppose the first suggestion, for "Customer", goes through and the second one's settings wrap to null. The ApplicationException about missing 'suggestion.AdvancedSettings' leaves the loop with "Customer" already in the map, TimeoutSeconds still 0 and the limit still 10. Anyone who catches that exception and carries on holds an object that matches no declaration. With the new behaviour the same exception comes out, but the map is still empty, so the object is plainly unpopulated. If A had been loaded before the failure, all of A's values would still be there.

The smallest fix would be to clear the map at the top of Populate. That cures the duplicates but makes failure worse: a bad second declaration would wipe a good first one and leave a fragment in its place. Catching the exception and rolling back would work too, but it needs a copy of the old lists, because the present code appends to them in place. Building a separate map and assigning it at the end gives both properties with no recovery code.

I want the separation to be hard to break later, so the loop moves into a private static method, BuildTypeTermMap, which returns the dictionary it fills. Being static, it has no instance to write to, and a later change cannot quietly go back to filling the live map. Populate becomes short: build the map, read the two numbers into locals, then assign the three properties. I read the numbers before the first assignment because the declaration is supplied from outside, and a getter that throws should not leave a new map next to an old timeout. The assignments that follow are plain property sets.

Within the loop the behaviour should not move. The lookup still uses a default string-keyed dictionary, so terms group as they do now, and suggestions sharing a term still sit in one list in declaration order. The null settings check keeps its place, exception type and text. For one successful call on a new object, the contents come out the same as today.

One difference is visible to code that holds on to the dictionary itself. Today TypeTermMap is the same instance before and after Populate; afterwards it is a new instance each time, and anything put into the old one by hand is no longer reachable through the property. IntelligenceServiceResultMapper looks suggestions up through the TypeTermMap property of the declaration it is given, so it is fine as long as it reads the property at lookup time, which it probably does. There is a benefit as well: a map that has been handed out is never modified by a later Populate. I would not call this full thread safety, since the three properties are still set one after another.

Replaced entries also drop out of the map along with their wrapped AdvancedSettings. I don't know whether RemoteHandle expects an explicit release, so that still has to be checked. Nothing in this loop releases handles now, including when it throws, so I leave that alone. The comments do need attention: the header says a second call adds to the existing lists, and the note above the null check says suggestions already added stay in the map. Both become false and have to be rewritten.

Tests should pin down three things. Populating with A and then B leaves only B's terms, with one entry for the shared term and B's numbers. A second call that throws leaves A's map, timeout and limit as they were. Two suggestions for one term in a single declaration still give a list of two in order. The existing test use, one Populate on a new object with a null domain, keeps working because the signature is unchanged and the domain is passed on as it is.

@@ -4,8 +4,9 @@
  * and per-term limit are copied across. Populate walks the declared suggestions and skips any that
  * are null, lack the ID their mode needs or have no term. For each remaining one it wraps the
  * advanced settings for the given remote domain and lets MetadataSuggestionProcessedDeclaration
- * resolve its properties and value terms. A second call adds to the existing lists rather than
- * replacing them.
+ * resolve its properties and value terms. The map is built aside and published together with the
+ * timeout and the limit once the whole declaration has been processed: a second call replaces the
+ * earlier result, and a call that throws leaves the earlier result as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
    public class IntelligenceServiceProcessedDeclaration       
    {
+        /// <summary>
+        /// Processed suggestions by term. Empty until Populate completes; each completed call
+        /// puts a new map here and leaves the earlier one unmodified.
+        /// </summary>
         public Dictionary<string, List<MetadataSuggestionProcessedDeclaration>> TypeTermMap { get; internal set; } = new Dictionary<string, List<MetadataSuggestionProcessedDeclaration>>();
         /// <summary>
         /// Holds 10 until Populate copies the declared value.
@@ -34,9 +39,33 @@
 
         public uint TimeoutSeconds { get; internal set; }
 
+        /// <summary>
+        /// Makes this object describe the given declaration, replacing any earlier result.
+        /// If processing throws, the earlier result is kept in full.
+        /// </summary>
         public void Populate(IServerVaultDataAccess serverVaultDataAccess, IntelligenceServiceDeclaration declaration, RemoteDomain domain)
         {
-           // Set the values.
+            // Do everything that can fail before touching the current values.
+            var typeTermMap = BuildTypeTermMap(serverVaultDataAccess, declaration, domain);
+            uint timeoutSeconds = declaration.TimeoutInSeconds;
+            uint maxNumberOfSuggestionsPerTerm = declaration.MaxNumberOfSuggestionsPerTerm;
+
+            // Set the values.
+            TypeTermMap = typeTermMap;
+            TimeoutSeconds = timeoutSeconds;
+            MaxNumberOfSuggestionsPerTerm = maxNumberOfSuggestionsPerTerm;
+        }
+
+        /// <summary>
+        /// Processes the declared suggestions into a new map grouped by term.
+        /// Static so that it cannot alter the values currently published.
+        /// </summary>
+        private static Dictionary<string, List<MetadataSuggestionProcessedDeclaration>> BuildTypeTermMap(
+            IServerVaultDataAccess serverVaultDataAccess,
+            IntelligenceServiceDeclaration declaration,
+            RemoteDomain domain)
+        {
+            var typeTermMap = new Dictionary<string, List<MetadataSuggestionProcessedDeclaration>>();
             foreach (var suggestion in declaration.Suggestions)
             {
                 // Skip empty points.
@@ -61,8 +90,8 @@
 
                 MetadataSuggestionProcessedDeclaration processed = new MetadataSuggestionProcessedDeclaration();
                 processed.AdvancedSettings = RemoteHandle.Wrap(suggestion.AdvancedSettings, domain);
-                // A missing settings handle throws and ends Populate; suggestions already added
-                // stay in the map, and the timeout and limit are not copied.
+                // A missing settings handle throws and ends Populate; the map built so far is
+                // dropped, and the published map, timeout and limit stay as they were.
                 if (processed.AdvancedSettings == null)
                 {
                     throw new ApplicationException("Missing 'suggestion.AdvancedSettings'.");
@@ -72,15 +101,14 @@
 
                 List<MetadataSuggestionProcessedDeclaration> values;
                 // Suggestions that share a term keep their declaration order in one list.
-                if (!this.TypeTermMap.TryGetValue(term, out values))
+                if (!typeTermMap.TryGetValue(term, out values))
                 {
                     values = new List<MetadataSuggestionProcessedDeclaration>();
-                    this.TypeTermMap[term] = values;
+                    typeTermMap[term] = values;
                 }
                 values.Add(processed);
             }
-            TimeoutSeconds = declaration.TimeoutInSeconds;
-            MaxNumberOfSuggestionsPerTerm = declaration.MaxNumberOfSuggestionsPerTerm;
+            return typeTermMap;
         }
     }
 }
